GetData in the FibuSaldo report provider is harder to extend than it should be. It assembles the SQL text, decides which filters apply, runs the query and copies the rows in a single method. Every optional filter repeats the same string concatenation and has to supply its own leading AND, and the spacing already varies from one filter to the next. Please separate the filter rules from running the query, so that a filter states only its own condition, and simplify the row copying. The report must return the same rows in the same order for every combination of parameters.

GetData does several jobs at once. It opens the SELECT with its joins, writes the two fixed conditions for the company and for template, and then walks through five optional filters. After that it executes the query and copies each result row into a RecordvrACC01500. The filters take up most of the method, and they sit between the start of the query text and the ExecuteQuery call that uses it.

The repetition is in how each filter joins the text. Every one of them reassigns queryStr to itself plus a fragment, and every fragment starts with its own AND. That works only because the two fixed conditions always come first. The separator is therefore a convention copied five times, and the copies have drifted: the upper FibuNo bound writes two spaces after AND, and the template condition ends with a space although the next fragment begins with one. SQL Server does not care, but a new filter that forgets the AND would produce a broken statement.

What I want is a place where a filter is only a condition, and one other place that knows how conditions are combined. A private iterator method, GetConditions, does this well. It yields the company and template conditions unconditionally, then each optional condition under the same if test as today. GetData writes the SELECT and the joins and finishes with WHERE and string.Join(" AND ", GetConditions()). The separator then exists once, and no condition has to know whether another one precedes it.

I considered keeping everything in GetData and adding the fragments to a local list of strings. That would remove the repeated AND as well, but the method would still mix filter rules with execution and row copying, and the SELECT would still be far from the call that runs it. Separate methods for each filter would go too far the other way, because most filters are a single test and a single string. One iterator keeps all the rules readable from top to bottom in their present order.

Take company 3, employee keys 12 and 40, payroll run 7 and no other filter. The present lines end the query with WHERE (sal_vrACC01500.FK_Firma = 3) AND sal_mitarbeiter.template = 0, then two spaces, then AND sal_vrACC01500.EmplKey IN (12,40) AND (sal_vrACC01500.ParRunKey = 7). The new lines give the same conditions in the same order, with exactly one space on each side of every AND. With only the company set, both forms end after the template condition, and string.Join leaves no dangling AND because it places separators only between items.

The account and amount bounds deserve the same check. For an upper account of 4000 the present fragment is AND, two spaces, and (sal_vrACC01500.FibuNo <= '4000zzzzz'). The new condition is the same comparison with the same suffix, so 40001 is still admitted. The doubling of single quotes stays in both account conditions. In the lower bound I also drop a stray second space before the >= operator, which changes nothing in the meaning. If the lower amount is 100 and the upper amount is missing, the HasValue test on both fields fails, so no amount condition is produced, exactly as now.

An iterator runs lazily, so the timing is worth a thought. string.Join enumerates GetConditions completely while queryStr is being built, which is before ExecuteQuery. The fields are therefore read during GetData, as they are today, and a sequence passed as mitarbeiterList is still tested by IsNotNullOrEmpty and then joined once. Nothing keeps the iterator for later use.

The row copying can be shorter too. The present code guards the loop with Rows.Any(), asks Rows.Count() on each pass, and indexes through data.ResultSet[0].Rows[i] to reach the values. A foreach over the rows covers the empty case by itself, so the Any test has no purpose. The null check on data?.ResultSet stays, and so does the rule that only the first result set is read. A query without rows still returns an empty ArrayList. Once Any and Count are gone, I expect nothing else to need System.Linq: IsNotNullOrEmpty is not a LINQ method and probably comes from Commons. The using directive can go, and the compiler will confirm that.

The public surface must not move. The Dapper provider for the same report obtains this class from the Bootstrapper and reads its result as RecordvrACC01500 rows, and the registry registers the class as transient. GetData therefore keeps its name, its ArrayList return type and its element type, and GetConditions is private.

A test should pin the condition text for three cases: company only, all filters set, and an amount range with one side missing. It should check the order of the conditions and that AND appears only between them. Because GetData executes through XpoDefault.Session, such a test needs a session that can record the statement, or a database with a few known rows. An empty result should also be covered, to confirm that the caller gets an empty list and not null.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Globalization;
 using System.Collections.Generic;
-using System.Linq;
 using Commons;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -38,6 +37,43 @@
             return this;
         }
 
+        // Yields the conditions of the WHERE clause without any AND; GetData joins them.
+        // The company and template conditions always apply, the others only when their
+        // input is present.
+        private IEnumerable<string> GetConditions()
+        {
+            yield return $"(sal_vrACC01500.FK_Firma = {_firma})";
+            yield return "sal_mitarbeiter.template = 0";
+
+            if (_mitarbeiterList.IsNotNullOrEmpty())
+            {
+                // The int keys are joined as, for example, 12,40.
+                yield return "sal_vrACC01500.EmplKey IN (" + string.Join(",", _mitarbeiterList) + ")";
+            }
+
+            if (!string.IsNullOrWhiteSpace(_vonFibu))
+            {
+                // This report has a single FibuNo column, so the account bounds apply to it
+                // directly. Doubled single quotes keep the value inside the SQL literal.
+                yield return "(sal_vrACC01500.FibuNo >= '" + _vonFibu.Replace("'", "''") + "')";
+            }
+            if (!string.IsNullOrWhiteSpace(_bisFibu))
+            {
+                // With the zzzzz suffix, account 4000 as the upper bound still admits 40001,
+                // because 1 sorts below z.
+                yield return "(sal_vrACC01500.FibuNo <= '" + _bisFibu.Replace("'", "''") + "zzzzz')";
+            }
+            if (_vonBetrag.HasValue && _bisBetrag.HasValue)
+            {
+                // Invariant culture writes the amounts with a decimal point, such as 1234.5.
+                yield return $"(sal_vrACC01500.Amount >= {_vonBetrag.Value.ToString(CultureInfo.InvariantCulture)} AND sal_vrACC01500.Amount <= {_bisBetrag.Value.ToString(CultureInfo.InvariantCulture)})";
+            }
+            if (_lohnLauf.HasValue)
+            {
+                yield return $"(sal_vrACC01500.ParRunKey = {_lohnLauf.Value})";
+            }
+        }
+
         public ArrayList GetData()
         {
             ArrayList dataArList = new ArrayList();
@@ -48,46 +84,15 @@
                    " LEFT JOIN sal_mitarbeiter ON sal_vrACC01500.EmplKey = sal_mitarbeiter.key_mitarbeiter" +
                    " LEFT JOIN sal_xxmitarbeiterstelle ON sal_vrACC01500.JobKey = sal_xxmitarbeiterstelle.key_mastelle" +
                    " INNER JOIN sal_vrcCLI00100 ON sal_vrACC01500.FK_Firma = key_firma" +
-                   $" WHERE (sal_vrACC01500.FK_Firma = {_firma})" +
-                   " AND sal_mitarbeiter.template = 0 ";
-
-            if (_mitarbeiterList.IsNotNullOrEmpty())
-            {
-                var emplKeys = string.Join(",", _mitarbeiterList);
-                // The int keys are joined as, for example, 12,40.
-                queryStr = queryStr + " AND sal_vrACC01500.EmplKey IN (" + emplKeys + ")";
-            }
-
-            if (!string.IsNullOrWhiteSpace(_vonFibu))
-            {
-                // This report has a single FibuNo column, so the account bounds apply to it
-                // directly. Doubled single quotes keep the value inside the SQL literal.
-                queryStr = queryStr + " AND (sal_vrACC01500.FibuNo  >= '" + _vonFibu.Replace("'", "''") + "')";
-            }
-            if (!string.IsNullOrWhiteSpace(_bisFibu))
-            {
-                // With the zzzzz suffix, account 4000 as the upper bound still admits 40001,
-                // because 1 sorts below z.
-                queryStr = queryStr + " AND  (sal_vrACC01500.FibuNo <= '" + _bisFibu.Replace("'", "''") + "zzzzz')";
-            }
-            if (_vonBetrag.HasValue && _bisBetrag.HasValue)
-            {
-                // Invariant culture writes the amounts with a decimal point, such as 1234.5.
-                queryStr = queryStr + $" AND (sal_vrACC01500.Amount >= {_vonBetrag.Value.ToString(CultureInfo.InvariantCulture)} AND sal_vrACC01500.Amount <= {_bisBetrag.Value.ToString(CultureInfo.InvariantCulture)})";
-            }
-            if (_lohnLauf.HasValue)
-            {
-                queryStr = queryStr + $" AND (sal_vrACC01500.ParRunKey = {_lohnLauf.Value})";
-            }
+                   " WHERE " + string.Join(" AND ", GetConditions());
 
             SelectedData data = XpoDefault.Session.ExecuteQuery(queryStr);
             // Only the first result set is read. No rows gives an empty list, never null.
-            if (data?.ResultSet != null && data.ResultSet[0].Rows.Any())
+            if (data?.ResultSet != null)
             {
-                for (int i = 0; i < data.ResultSet[0].Rows.Count(); i++)
+                foreach (var row in data.ResultSet[0].Rows)
                 {
-                    object myObj = BizHelper.PropertyHelper.CopyValues(new ReportDaten.RecordvrACC01500(), data.ResultSet[0].Rows[i].Values);
-                    dataArList.Add(myObj);
+                    dataArList.Add(BizHelper.PropertyHelper.CopyValues(new ReportDaten.RecordvrACC01500(), row.Values));
                 }
             }
 
